During the PA subtest the examiner can only move back one question at a time. To correct an answer several questions earlier, they must press Previous repeatedly, and every stop writes another screen log line. There is also no overview showing which questions have been answered, or which were marked correct and which have a typed response. Add two things. First, a way to jump straight to any question already shown, but never past the first unanswered one. Second, a per-question overview that agrees with the response log. Stepping, saving, logging and the end of the subtest must behave as they do now.

Today all navigation goes through LoadNext. A backward call lowers SelectedQIndex by one, a forward call raises it by one, and anything outside those two bounds ends the subtest. After the index moves, the same method loads the question. It sets SelectedQ, sets the prompt and target image strings, writes a PAScreenLog line, picks or appends the working answer in _responses and turns EnableActualResponse off. No other path can put a question on screen. Going back from question twelve to question three therefore takes nine PreviousCommand presses, and each one loads an intermediate question and writes a screen log line for it. If text is typed, each press also saves that text through SaveResponse, which writes another response record. The log then fills with visits the examiner never meant to make.

The view model also exposes nothing that summarises progress. The view sees CurrentResponse for the shown question and nothing else. The verdict for each question exists only at the moment of saving. SaveResponse turns isCorrect, or a stored PACorrect of true, into the string "Correct" for the response log and then discards it. An examiner who wants to see which items were marked correct and which carry a typed answer has no data to bind to.

Both needs depend on one step: putting an arbitrary question on screen. So I split the loading half of LoadNext into its own method, ShowQuestion(int index). It sets SelectedQIndex to the index and then does exactly what LoadNext does now after moving the index. The steps and their order stay the same: images, screen log, working answer, and EnableActualResponse back to false. LoadNext keeps its three branches. The two stepping branches now compute nextIndex instead of changing SelectedQIndex in place, and the common tail calls ShowQuestion(nextIndex). The end branch is untouched and still returns before any loading. C# accepts nextIndex as definitely assigned because that branch always returns.

I considered leaving LoadNext alone and having the jump command set SelectedQIndex and then call LoadNext(false) with the index one lower. That works by abusing the forward branch. At index 0 it would also need SelectedQIndex set to -1, and any mistake in that arithmetic would reach the end branch and finish the subtest. A separate loader is clearer and cannot end the subtest by accident.

The jump itself is a RelayCommand<int> that takes a QNum. Its predicate allows qNum from 1 up to _responses.Count, requires SelectedQ to be non-null, and excludes the question already on screen. The upper bound is the important one. A working answer is appended only when a question is first shown, and reaching question k+1 requires that question k was saved through NextCommand or CorrectCommand, or that LoadedCommand ran again. So every entry below the last one in _responses is answered unless LoadedCommand ran again, and the last one is the frontier. Allowing jumps up to _responses.Count lets the examiner return to the frontier in one step but never skip an unseen question. That keeps the jump from skipping any question before CopyResponses runs.

Like PreviousCommand with an empty response, the jump does not save text that is typed but not yet submitted. I accept that. The command cannot get at the typed text because its parameter is the question number. This is the same behaviour an examiner already gets from Previous with an empty box. I wrap the call in the same log-and-rethrow pattern the file uses elsewhere, with its own message, so a failure in ShowQuestion is reported as a jump failure.

For the overview I add a read-only ObservableCollection of a small immutable PAQuestionSummary type. Each entry holds QNum, the saved response text and a nullable IsMarkedCorrect. IsAnswered is true once IsMarkedCorrect has a value. The collection runs parallel to _responses at position QNum - 1. I keep the two lists in step by moving the "reuse or append" logic into a GetOrAddResponse helper. That logic currently appears twice, once in LoadNext and once in SaveResponse. The helper appends an empty summary entry whenever it appends a working answer, so nothing else ever adds to either list.

When SaveResponse stores a non-empty answer, it replaces the summary entry for that QNum with a new one built from the response and the verdict. Replacing through the indexer raises a replace notification, so the view refreshes without the entry type needing change notification. For the verdict I rename the existing logic without changing it. isCorrect, or a stored PACorrect of true, becomes a bool loggedAsCorrect, and loggedResponse is derived from that bool exactly as before. The overview therefore shows the same verdict the response record gets. I did not try to compare the typed text with the target item, because that could disagree with what the log already treats as correct.

Here is an example. The examiner presses Correct on question 1, whose target item text is, say, "cat". Today PA becomes "cat" and the response log records "Correct". With the new code the same happens, and the first overview entry becomes QNum 1, "cat", marked correct. Typing "said" on question 2 and pressing Next gives PA "said" and a logged "said" in both versions, plus an overview entry for question 2 marked not correct. Now suppose twelve questions have been shown. Jumping to question 3 today is impossible; it takes nine Previous presses. With the new command a single jump writes one screen log line for question 3 and shows its stored answer, with EnableActualResponse off as on any load. A jump to question 15 fails the predicate, so executing it directly is probably a no-op, as the LoadedCommand comment already relies on for NextCommand.

Several behaviours stay fixed. LoadedCommand still moves from -1 to 0 through LoadNext, and running it a second time still advances one question as before, because I do not reset anything there. NextCommand, PreviousCommand and CorrectCommand keep their predicates and their call order. Within SaveResponse, summary bookkeeping happens after PA is set and before the record is written. If writing the record throws, the exception still propagates before LoadNext, and PA and the overview agree with each other. The end branch still copies only the PA property and sends the navigation message after saving, so the stored result format is untouched.

The comments need updating: the file header, the _responses field comment, the CorrectCommand comment and the spot in LoadNext that now delegates. The comment about EnableActualResponse starting off on every shown question moves with the code into ShowQuestion and stays true. So does the end branch's note that SelectedQIndex stays on the last question.

Tests should cover the following. After Correct on question 1 and Next with "said" on question 2, the overview has three entries: the third is unanswered, the second holds "said" and is not marked correct, and the first is marked correct. Jumping from question 3 to question 1 shows QNum 1 and its stored PA. A jump beyond _responses.Count, or to the shown question, changes nothing. After a jump back, NextCommand advances one step from the jumped-to question rather than from the frontier. The existing sequence with Previous and an empty response must still land on question 2 with "said".

@@ -1,14 +1,17 @@
 /*
  * Runs the PA subtest. The examiner marks each spoken answer as correct or types the actual
- * response, and may step back to earlier questions. LoadedCommand writes the log headers and calls
- * LoadNext to show the first question. CorrectCommand, NextCommand and PreviousCommand each save
- * through SaveResponse and then call LoadNext. _responses holds one working answer per question at
- * position QNum - 1, and CurrentResponse points at the entry for the shown question. Moving
- * forward past the last question copies the PA values into the shared result, sets PG as the next
- * subtest, saves, and sends the navigation message.
+ * response, and may step back to earlier questions, either one at a time or by jumping straight
+ * to any question already shown through GoToQuestionCommand. LoadedCommand writes the log headers
+ * and calls LoadNext to show the first question. CorrectCommand, NextCommand and PreviousCommand
+ * each save through SaveResponse and then call LoadNext, which picks the next index and hands it
+ * to ShowQuestion. _responses holds one working answer per question at position QNum - 1,
+ * QuestionSummaries holds a matching overview entry for each, and CurrentResponse points at the
+ * entry for the shown question. Moving forward past the last question copies the PA values into
+ * the shared result, sets PG as the next subtest, saves, and sends the navigation message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -36,7 +39,9 @@
         private PARespLogManager _PARespLogManager = new PARespLogManager();
         /// <summary>
         /// Working answers indexed by QNum - 1, reused when returning to a question. They are
-        /// copied to WmtResult.Responses only at the end.
+        /// copied to WmtResult.Responses only at the end. QuestionSummaries keeps one overview
+        /// entry per answer at the same position; GetOrAddResponse is the only place that adds
+        /// to either list.
         /// </summary>
         private List<WmtResponse> _responses = new List<WmtResponse>();
         /// <summary>
@@ -90,6 +95,20 @@
         /// </summary>
         public List<string> SubInstructionsImageUriStrings { get; set; }
 
+        /// <summary>
+        /// One overview entry per question shown so far, at position QNum - 1. An entry is
+        /// replaced each time its answer is saved, so the view sees which questions are answered
+        /// and which were marked correct.
+        /// </summary>
+        private readonly ObservableCollection<PAQuestionSummary> _questionSummaries = new ObservableCollection<PAQuestionSummary>();
+        public ObservableCollection<PAQuestionSummary> QuestionSummaries
+        {
+            get
+            {
+                return _questionSummaries;
+            }
+        }
+
         public const string SelectedQPropertyName = "SelectedQ";
         private WmtQ _selectedQ;
         public WmtQ SelectedQ
@@ -175,7 +194,8 @@
                     () =>
                     {
                         // Records the target item's text as the answer, flagged correct so the log
-                        // shows Correct, then moves forward.
+                        // shows Correct and the overview marks the question correct, then moves
+                        // forward.
                         SaveResponse(SelectedQ.Target.Item, true);
                         this.LoadNext(false);
                     }));
@@ -250,6 +270,39 @@
             }
         }
 
+        private RelayCommand<int> _goToQuestionCommand;
+        /// <summary>
+        /// Gets the GoToQuestionCommand. The parameter is the QNum to show.
+        /// </summary>
+        public RelayCommand<int> GoToQuestionCommand
+        {
+            get
+            {
+                // Enabled only for questions already shown, other than the one on screen, so the
+                // examiner can never skip ahead of the first unanswered question.
+                return _goToQuestionCommand
+                    ?? (_goToQuestionCommand = new RelayCommand<int>(
+                    (int qNum) =>
+                    {
+                        // Like PreviousCommand with an empty response, text typed for the shown
+                        // question but not yet saved is dropped.
+                        try
+                        {
+                            ShowQuestion(qNum - 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error("Error in GoToQuestion", ex);
+                            throw;
+                        }
+                    },
+                    (int qNum) => qNum >= 1
+                        && qNum <= _responses.Count
+                        && SelectedQ != null
+                        && qNum != SelectedQ.QNum));
+            }
+        }
+
         private RelayCommand _loadedCommand;
         /// <summary>
         /// Gets the LoadedCommand.
@@ -286,13 +339,14 @@
                 // Back steps happen only above index 0 and forward steps only below Count - 1;
                 // anything else falls to the end branch. With 10 questions, moving forward from
                 // index 9 ends the subtest, and so would a backward call at index 0.
+                int nextIndex;
                 if (loadPrevious && SelectedQIndex > 0)
                 {
-                    SelectedQIndex--;
+                    nextIndex = SelectedQIndex - 1;
                 }
                 else if (!loadPrevious && SelectedQIndex < WmtQs.Count - 1)
                 {
-                    SelectedQIndex++;
+                    nextIndex = SelectedQIndex + 1;
                 }
                 else
                 {
@@ -310,35 +364,8 @@
                     return;
                 }
 
-                // LoadNext
-                SelectedQ = WmtQs[SelectedQIndex];
-
-                // Set the PromptItem's ImageUriString
-                SelectedQ.Prompt.SetCurrentImageUriString(WmtResult.Language.Name, "PA\\", SelectedQ.QNum);
-
-                // Set the TargetItem's ImageUriString
-                SelectedQ.Target.SetCurrentImageUriString(WmtResult.Language.Name, "PA\\", SelectedQ.QNum);
-
-                // The screen log records the question number, prompt id and target id.
-                ScreenLog.WriteLog(new PAScreenLog(WmtResult, SelectedQ.QNum, _selectedQ.PromptId, _selectedQ.TargetId));
-
-                // If previous response(s) exists in the list, reuse them
-                if (_responses.Count() >= SelectedQ.QNum)
-                {
-                    // Reuses the stored answer when returning to a question. With QNum 4 and four
-                    // stored answers, index 3 is shown again; with three stored, a new answer is
-                    // appended.
-                    CurrentResponse = _responses[SelectedQ.QNum - 1];
-                }
-                else
-                {
-                    CurrentResponse = new WmtResponse(SelectedQ);
-                    _responses.Add(CurrentResponse);
-                }
-
-                // Each shown question starts with actual response entry off, even when returning
-                // to one that was marked incorrect.
-                EnableActualResponse = false;
+                // Shows the chosen question the same way GoToQuestionCommand does.
+                ShowQuestion(nextIndex);
             }
             catch (Exception ex)
             {
@@ -348,6 +375,58 @@
             }
         }
 
+        /// <summary>
+        /// Puts the question at the given index on screen: images, screen log, working answer.
+        /// Callers make sure the index is in range.
+        /// </summary>
+        private void ShowQuestion(int index)
+        {
+            SelectedQIndex = index;
+            SelectedQ = WmtQs[SelectedQIndex];
+
+            // Set the PromptItem's ImageUriString
+            SelectedQ.Prompt.SetCurrentImageUriString(WmtResult.Language.Name, "PA\\", SelectedQ.QNum);
+
+            // Set the TargetItem's ImageUriString
+            SelectedQ.Target.SetCurrentImageUriString(WmtResult.Language.Name, "PA\\", SelectedQ.QNum);
+
+            // The screen log records the question number, prompt id and target id.
+            ScreenLog.WriteLog(new PAScreenLog(WmtResult, SelectedQ.QNum, _selectedQ.PromptId, _selectedQ.TargetId));
+
+            // Reuses the stored answer when returning to a question, otherwise appends a new one.
+            CurrentResponse = GetOrAddResponse(SelectedQ);
+
+            // Each shown question starts with actual response entry off, even when returning
+            // to one that was marked incorrect.
+            EnableActualResponse = false;
+        }
+
+        /// <summary>
+        /// Returns the working answer for the question, appending it and an empty overview entry
+        /// when the question has none yet. With QNum 4 and four stored answers, index 3 is
+        /// returned; with three stored, a new answer is appended.
+        /// </summary>
+        private WmtResponse GetOrAddResponse(WmtQ q)
+        {
+            if (_responses.Count() >= q.QNum)
+            {
+                return _responses[q.QNum - 1];
+            }
+
+            WmtResponse response = new WmtResponse(q);
+            _responses.Add(response);
+            QuestionSummaries.Add(new PAQuestionSummary(q.QNum, null, null));
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces the overview entry for the question with its saved answer and verdict.
+        /// </summary>
+        private void UpdateQuestionSummary(int qNum, string response, bool markedCorrect)
+        {
+            QuestionSummaries[qNum - 1] = new PAQuestionSummary(qNum, response, markedCorrect);
+        }
+
         protected override void ExecuteSetNextSubtestCommand()
         {
             // The next subtest after PA is PG. The entity returned by UpdateEntity goes to the
@@ -365,29 +444,25 @@
             {
                 try
                 {
-                    if (_responses.Count() >= SelectedQ.QNum)
-                    {
-                        CurrentResponse = _responses[SelectedQ.QNum - 1];
-                    }
-                    else
-                    {
-                        CurrentResponse = new WmtResponse(SelectedQ);
-                        _responses.Add(CurrentResponse);
-                    }
+                    CurrentResponse = GetOrAddResponse(SelectedQ);
 
                     CurrentResponse.PA = response;
 
                     // Logs Correct when the caller flags the answer or the stored PACorrect is
                     // true; otherwise it logs the typed text. For example, isCorrect false,
                     // response cat and PACorrect null logs cat.
-                    String loggedResponse = isCorrect ? "Correct" : response;
+                    bool loggedAsCorrect = isCorrect;
                     if (CurrentResponse.PACorrect != null)
                     {
                         if (CurrentResponse.PACorrect.Value == true)
                         {
-                            loggedResponse = "Correct";
+                            loggedAsCorrect = true;
                         }
                     }
+                    String loggedResponse = loggedAsCorrect ? "Correct" : response;
+
+                    // The overview shows the same verdict the response log records.
+                    UpdateQuestionSummary(SelectedQ.QNum, response, loggedAsCorrect);
 
                     // Each save writes a new record, so revisiting a question and saving again
                     // logs it twice.
@@ -408,4 +483,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Overview entry for one PA question that has been shown. IsMarkedCorrect is null until an
+    /// answer is saved for the question.
+    /// </summary>
+    public class PAQuestionSummary
+    {
+        public PAQuestionSummary(int qNum, string response, bool? isMarkedCorrect)
+        {
+            this.QNum = qNum;
+            this.Response = response;
+            this.IsMarkedCorrect = isMarkedCorrect;
+        }
+
+        public int QNum { get; private set; }
+
+        /// <summary>
+        /// The saved answer text; for a question marked correct this is the target item's text.
+        /// </summary>
+        public string Response { get; private set; }
+
+        public bool? IsMarkedCorrect { get; private set; }
+
+        public bool IsAnswered
+        {
+            get
+            {
+                return this.IsMarkedCorrect.HasValue;
+            }
+        }
+    }
 }
